The project history tests write into the real history file under the application info folder, but they only clean up on the last lines of each test. If any assertion fails first, the test's entries stay in the file and show up in the history list from then on. Cleanup should happen after every test, whether it passes or fails. The tests also never check that removing one project leaves the other projects in the same folder alone, with their age groups intact. That case should be covered.

Both tests pick a random folder under the temp path as the project directory and use it as a key into the history. That directory is never created. The history itself lives in prj.history under CommonUtil.AppInfoDir, and the tests write into it for real. The first test adds "demo" through AddHistoryItemAndSave. The second writes four back-dated entries straight into the file with SimpleXmlUtil.SaveXml. Each test cleans up only in its closing lines: the first through its final RemoveHistoryItemAndSave, the second through the loop over ours.Keys.

That cleanup is fragile. xUnit ends a test at the first failing Assert, so nothing after it runs. Take the second test with the entries 0, 3, 100 and 200 days old. If the check that ours["0.rtkprj"] is Today fails, the removal loop never runs. The back-dated entries written to prj.history stay there for every later run and for the real program's history list. The first test has the same hole. If the Single lookup or the ProjectName check fails, "demo.rtkprj" under the random folder is never removed. Because the folder names are random, later runs never find those entries again, so they keep piling up.

The obvious fix is try/finally around each body. That re-indents every line of both tests and has to be repeated in every new test. Instead I make the class implement IDisposable. xUnit builds a new instance of the test class for each fact and calls Dispose after it, even when the fact throws. So the constructor can pick the random folder and hold it in a readonly dir field, and Dispose can remove everything stored under it. The tests then drop their local dir. The second test also drops its closing loop, since Dispose does the same job. The comment about stripping the extension moves into Dispose together with that logic.

Dispose loads a fresh ProjectHistoryManager and takes a ToList copy of the entries whose ProjectDir equals dir. It then calls RemoveHistoryItemAndSave for each one with Path.GetFileNameWithoutExtension of its ProjectName. The copy matters because RemoveHistoryItemAndSave probably changes HistoryDataCollection while the loop is still walking it. If a test already cleaned up after itself, the filter finds nothing and Dispose does nothing. The first test is the example: it must keep its own RemoveHistoryItemAndSave, because that call and the check through a fresh manager are exactly what the test is about.

The 200-day entry is a special case. It is dropped on load, so Dispose never sees it, just as the old loop over ours.Keys never did. Whether it stays in the file depends on what the manager saves. That is unchanged, and I leave it alone.

The second half of the task is coverage. Today nothing checks that RemoveHistoryItemAndSave with one name leaves the other names under the same folder alone. The second test only removes every entry, so it cannot notice a removal that matches on the folder alone. It also cannot notice one that rewrites the remaining entries' ModifyTime. The new test needs back-dated entries too, so I move the file-writing part of the second test into a private WriteBackDatedEntries helper. The helper takes the ages in days and keeps the existing steps: build and discard a manager, load the raw file or fall back to an empty HistoryXmlData, add one entry per age named after that age, and save. The second test then calls it with 0, 3, 100 and 200, and its assertions do not change.

The new test writes entries 0 and 3 days old. It removes "0" through one manager, then reads the folder's entries back through a fresh manager. "0.rtkprj" must be gone, and "3.rtkprj" must still be there and still ThisWeek. If removal matched on the folder alone, the lookup of "3.rtkprj" would throw KeyNotFoundException and fail the test. If removal saved the remaining entries with the current time, the category would come back as Today instead of ThisWeek. The dictionary is built with ToDictionary, as in the second test, so a duplicated entry would also fail there.

The header comment says both tests remove their own entries at the end. That is no longer true, so I reword it to say every test's entries are removed after it, even when an assertion fails. The dir field is private and the helpers are private, so nothing outside this class is affected. The calls into ProjectHistoryManager, SimpleXmlUtil and HistoryXmlData keep the shapes already used in the file. IDisposable comes from System, which is already imported.

No check is loosened. The first test keeps its explicit removal and its read-back through a fresh manager. The second keeps all four assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks that the project history survives from one ProjectHistoryManager to the next: each new
  * instance reads what an earlier one saved, which models the next program start. Entries are
- * grouped by how old their ModifyTime is, and both tests remove their own entries at the end.
+ * grouped by how old their ModifyTime is, and every test's entries are removed after it, even
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,49 @@
 
 namespace SolriTor.Tests
 {
-    public class ProjectHistoryTests
+    public class ProjectHistoryTests : IDisposable
     {
+        private readonly string dir;
+
+        public ProjectHistoryTests()
+        {
+            // A random folder name keeps these entries apart from any other history entries; the
+            // folder is never created, and only its path is used as a key.
+            dir = Path.Combine(Path.GetTempPath(), "history-" + Path.GetRandomFileName());
+        }
+
+        // xUnit calls Dispose after every test, also when an assertion failed, so no entry under
+        // this test's folder is left in the real history file.
+        public void Dispose()
+        {
+            ProjectHistoryManager history = new ProjectHistoryManager();
+            foreach (HistoryData item in history.HistoryDataCollection.Where(h => h.ProjectDir == dir).ToList())
+            {
+                // The extension is stripped because RemoveHistoryItemAndSave takes the bare name,
+                // as AddHistoryItemAndSave does.
+                history.RemoveHistoryItemAndSave(dir, Path.GetFileNameWithoutExtension(item.ProjectName));
+            }
+        }
+
+        private void WriteBackDatedEntries(params int[] days)
+        {
+            string file = Path.Combine(CommonUtil.AppInfoDir, "prj.history");
+            // A manager is built and discarded before the raw file is read; if LoadXml then gives
+            // null, an empty HistoryXmlData is used instead.
+            new ProjectHistoryManager();
+            HistoryXmlData data = SimpleXmlUtil.LoadXml<HistoryXmlData>(file) ?? new HistoryXmlData();
+            foreach (int age in days)
+            {
+                // The entries are written straight to the file rather than through
+                // AddHistoryItemAndSave, so their ModifyTime can be set any number of days back.
+                data.HistoryItem.Add(new HistoryData { ProjectDir = dir, ProjectName = age + ".rtkprj", ModifyTime = DateTime.Now.AddDays(-age) });
+            }
+            SimpleXmlUtil.SaveXml(file, data);
+        }
+
         [Fact]
         public void AddedProjectIsReadBackByTheNextStart()
         {
-            // A random folder name keeps these entries apart from any other history entries; the
-            // folder is never created, and only its path is used as a key.
-            string dir = Path.Combine(Path.GetTempPath(), "history-" + Path.GetRandomFileName());
             ProjectHistoryManager history = new ProjectHistoryManager();
             history.AddHistoryItemAndSave(dir, "demo");
             // The same project is added twice, and Single below expects one entry, so a repeated
@@ -42,20 +78,7 @@
         [Fact]
         public void EntriesAreGroupedByAgeAndOldOnesDropped()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "history-" + Path.GetRandomFileName());
-            string file = Path.Combine(CommonUtil.AppInfoDir, "prj.history");
-            // A manager is built and discarded before the raw file is read; if LoadXml then gives
-            // null, an empty HistoryXmlData is used instead.
-            new ProjectHistoryManager();
-            HistoryXmlData data = SimpleXmlUtil.LoadXml<HistoryXmlData>(file) ?? new HistoryXmlData();
-            foreach (int days in new[] { 0, 3, 100, 200 })
-            {
-                // The entries are written straight to the file rather than through
-                // AddHistoryItemAndSave, so their ModifyTime can be set 0, 3, 100 and 200 days
-                // back.
-                data.HistoryItem.Add(new HistoryData { ProjectDir = dir, ProjectName = days + ".rtkprj", ModifyTime = DateTime.Now.AddDays(-days) });
-            }
-            SimpleXmlUtil.SaveXml(file, data);
+            WriteBackDatedEntries(0, 3, 100, 200);
 
             ProjectHistoryManager history = new ProjectHistoryManager();
             // ToDictionary throws on a repeated name, so each back-dated entry must load at most
@@ -67,13 +90,19 @@
             // The 100-day entry is kept under More and the 200-day one is dropped on load, so the
             // cut-off lies between those two ages.
             Assert.False(ours.ContainsKey("200.rtkprj"));
+        }
 
-            foreach (string name in ours.Keys)
-            {
-                // The extension is stripped because RemoveHistoryItemAndSave takes the bare name,
-                // as AddHistoryItemAndSave does.
-                history.RemoveHistoryItemAndSave(dir, Path.GetFileNameWithoutExtension(name));
-            }
+        [Fact]
+        public void RemovingOneProjectKeepsTheOthersInTheSameFolder()
+        {
+            WriteBackDatedEntries(0, 3);
+            new ProjectHistoryManager().RemoveHistoryItemAndSave(dir, "0");
+
+            // A fresh manager reads what the removal saved: only the named project is gone, and
+            // the other one keeps its ModifyTime and so its age group.
+            Dictionary<string, HistoryCategory> left = new ProjectHistoryManager().HistoryDataCollection.Where(h => h.ProjectDir == dir).ToDictionary(h => h.ProjectName, h => h.Category);
+            Assert.False(left.ContainsKey("0.rtkprj"));
+            Assert.Equal(HistoryCategory.ThisWeek, left["3.rtkprj"]);
         }
     }
 }
